The TT spec tests can only type a right amputation side. The measurement helper always checks the right-side button, so every job these tests fill in and save holds the right side. Nothing checks that a left side typed into the measurement editor reaches the job as the right number, or that it survives a save and reopen. A mix-up between the two radio buttons, or a left side that is lost on the way to the file, would pass unnoticed. The tests should be able to type either side and check both sides, through the window and through a saved and reopened job.

The shared typing helper, `TypeMeasurements`, takes the editor and the three measurement strings. Its first step is always to set `rbtnRight.Checked = true`. Its own comment says so: every caller gets the right side, so the jobs these tests write hold `AmpSide.Right`. The side is the one value in the helper that is a choice and not a number, and the tests never exercise the other choice when typing.

That matters because the side is easy to get wrong in a quiet way. The editor has two radio buttons and turns the checked one into an `AmpSide` number in the job. If the buttons were swapped, or if the left branch failed to write anything, a right-only suite would stay green. With right as the only typed value, a writer that always stores `AmpSide.Right` cannot be told apart from a correct one.

I want the helper to accept a side while keeping today's callers unchanged. So the existing four-argument signature stays and forwards to a new overload, passing `AmpSide.Right`. The new overload takes an `AmpSide` after the editor and checks that side's button. The callers that name no side, including the range-check theory and the component-selection test, keep typing exactly what they typed before. An optional parameter at the end would also work, but the side would then come after three strings and read awkwardly. The overload keeps the side next to the editor, where the reader looks first.

Two small helpers go with it. `SideButton` maps a side to its button name, "rbtnLeft" or "rbtnRight". For any other `AmpSide` value it throws `ArgumentOutOfRangeException`, because the editor has no button to click and silently falling back to right would hide the mistake. `Opposite` gives the other side, so a test can assert that the button it did not choose is unchecked. Deriving both names from the side means a theory row states the side once, and the names cannot drift apart within a case.

The first new case goes through the live window. A theory with rows (`AmpSide.Left`, `Side.Left`) and (`AmpSide.Right`, `Side.Right`) types the side and the measurements "450", "26", "10", then calls `ControlValuesToJobData` on the container. It then checks four things. `AmputationSide` equals `(int)side`. Casting the stored value back through `GetJobValue("AmputationSide", Side.None)` gives the expected `Side`. The chosen button is checked, and the opposite one is not. For the left row this means the job holds `(int)AmpSide.Left` and reads back as `Side.Left`, with `rbtnRight` unchecked. Today no test types left, so that pairing is never checked. The right row repeats what the existing flow already covers, but keeping it in the same theory makes the two sides easy to compare.

I assume `Side` has a `Left` member that matches `AmpSide.Left` by number, the way `Side.Right` matches `AmpSide.Right` in the existing cast. That is probably true, since the limb builds read the stored number back as a `Side`. It still has to be confirmed when the case first runs.

The second place is the save-and-open test, which today is a `Fact` that types right and checks only `rbtnRight` after reopening. I turn it into a theory over `AmpSide.Right` and `AmpSide.Left`, and pass the side into the typing call. After the job is opened in the second window, the test checks four things: the three measurement boxes, the chosen button checked, the opposite button unchecked, and `AmputationSide` in the reopened blob equal to `(int)side`. The right row keeps every assertion the fact had and adds two more, so nothing is loosened. The left row is the new coverage: a left side written to the file must come back as the left button and the left number. The Guid file name and the `finally` delete stay as they are, so the two rows cannot collide on disk.

Enum values can be `InlineData` arguments because they are compile-time constants, and both enums are already used unqualified in this file. That also means the test method parameters use accessible types, which xUnit needs for theory methods.

I considered writing the left side straight into the job with `SetJobValue` and checking the boxes, but that only tests reading. The gap is in the direction from a typed side into the job and the file, so the new cases type the side into the editor. I also left the click test alone. It is about how a real mouse click on `rbtnRight` is kept through a tab switch, and adding a left variant there would repeat the raw message plumbing for little extra coverage.

The helper's comment about every caller getting the right side stops being true, so it now says that callers naming no side get the right one. The new overload carries its own summary. The range-check and component-selection tests call the old signature and keep their right side, so their jobs and messages are the same as before. What the new cases pin down is the pairing of each typed side with its stored number, its read-back `Side`, and its button state, both in the window and after a file round trip.

@@ -66,11 +66,33 @@
 		/// <summary>Types the measurements the combined socket design and component editor shows.</summary>
 		private static void TypeMeasurements(TTSpecEditorBase editor, string kneeSplitToFloor, string footSize, string heelHeight)
 		{
-			// Every caller gets the right side, so the jobs these tests write hold AmpSide.Right.
-			Find<RadioButton>(editor, "rbtnRight").Checked = true;
+			// Callers that name no side get the right side, so their jobs hold AmpSide.Right.
+			TypeMeasurements(editor, AmpSide.Right, kneeSplitToFloor, footSize, heelHeight);
+		}
+
+		/// <summary>Types the measurements and checks the radio button of the given side.</summary>
+		private static void TypeMeasurements(TTSpecEditorBase editor, AmpSide side, string kneeSplitToFloor, string footSize, string heelHeight)
+		{
+			Find<RadioButton>(editor, SideButton(side)).Checked = true;
 			Find<NumericTextBoxShaped>(editor, "textKneeSplitToFloor").Text = kneeSplitToFloor;
 			Find<NumericTextBoxShaped>(editor, "txtFootSize").Text = footSize;
 			Find<NumericTextBoxShaped>(editor, "txtHeelHeight").Text = heelHeight;
+		}
+
+		/// <summary>The name of the radio button that stands for a side.</summary>
+		private static string SideButton(AmpSide side)
+		{
+			// The editor has a button only for the left and the right side.
+			if (side == AmpSide.Left)
+				return "rbtnLeft";
+			if (side == AmpSide.Right)
+				return "rbtnRight";
+			throw new ArgumentOutOfRangeException("side");
+		}
+
+		private static AmpSide Opposite(AmpSide side)
+		{
+			return side == AmpSide.Left ? AmpSide.Right : AmpSide.Left;
 		}
 
 		private static string[] Messages(IEditor editor)
@@ -207,6 +229,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(AmpSide.Left, Side.Left)]
+		[InlineData(AmpSide.Right, Side.Right)]
+		public void TypedSide_GoesIntoTheJob_AsAmpSidesNumber(AmpSide side, Side readBack)
+		{
+			using (JobWindow window = new JobWindow())
+			{
+				window.NewJob("TT");
+				IEditor container = window.Editors[0];
+				TTSpecEditorBase editor = Measurements((Control)container);
+				TypeMeasurements(editor, side, "450", "26", "10");
+
+				container.ControlValuesToJobData();
+
+				DataBlob job = window.JobBlob;
+				Assert.Equal((int)side, job.GetJobValue("AmputationSide"));
+				Assert.Equal(readBack, (Side)job.GetJobValue("AmputationSide", Side.None));
+				// Typing a side checks its button and leaves the other one unchecked.
+				Assert.True(Find<RadioButton>(editor, SideButton(side)).Checked);
+				Assert.False(Find<RadioButton>(editor, SideButton(Opposite(side))).Checked);
+			}
+		}
+
 		[Fact]
 		public void EmptiedBoxes_TakeTheirValuesOutOfTheJob()
 		{
@@ -228,8 +273,10 @@
 			}
 		}
 
-		[Fact]
-		public void SaveThenOpen_ShowsTheSameMeasurements()
+		[Theory]
+		[InlineData(AmpSide.Right)]
+		[InlineData(AmpSide.Left)]
+		public void SaveThenOpen_ShowsTheSameMeasurements(AmpSide side)
 		{
 			// A Guid name keeps parallel or leftover runs from sharing a file.
 			string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".job");
@@ -238,7 +285,7 @@
 				using (JobWindow window = new JobWindow())
 				{
 					window.NewJob("TT");
-					TypeMeasurements(Measurements((Control)window.Editors[0]), "450", "26", "10");
+					TypeMeasurements(Measurements((Control)window.Editors[0]), side, "450", "26", "10");
 					// The typed values are pushed into the job first, because the save writes the
 					// blob.
 					window.Editors[0].ControlValuesToJobData();
@@ -254,7 +301,9 @@
 					Assert.Equal("450", Find<NumericTextBoxShaped>(editor, "textKneeSplitToFloor").Text);
 					Assert.Equal("26", Find<NumericTextBoxShaped>(editor, "txtFootSize").Text);
 					Assert.Equal("10", Find<NumericTextBoxShaped>(editor, "txtHeelHeight").Text);
-					Assert.True(Find<RadioButton>(editor, "rbtnRight").Checked);
+					Assert.True(Find<RadioButton>(editor, SideButton(side)).Checked);
+					Assert.False(Find<RadioButton>(editor, SideButton(Opposite(side))).Checked);
+					Assert.Equal((int)side, window.JobBlob.GetJobValue("AmputationSide"));
 				}
 			}
 			finally
